The device sends two bytes of stored event bits and one byte of current bits. Today every decoded event produces an alarm entry marked as occurred, so old stored events sit beside live ones and cannot be kept out of the collection.

Whoever handles this register should be able to choose whether alarms come from current events, stored events, both or neither. The details register numbers for the chosen events should be available in one call. With neither chosen, the register should stop claiming alarm details. The default must behave exactly as now, and decoding must not change.

The class summary says what arrives: two bytes of stored event bits and one byte of current bits. These answer different questions. A current bit describes the meter now, while a stored bit says that something was recorded at some point. The decoded value keeps the two apart, because the alarm code can ask it separately through IsCurrentEventSet and IsStoredEventSet.

SetAlarmDetails doesn't use that distinction to decide anything. It walks Value.AllList, fetches or creates an alarm for each type, copies the two flags and sets Occurred to true. The flags end up on the alarm, but the alarm exists either way. A consumer interested only in live conditions has to take the full collection and sort out the rest afterwards.

Filtering afterwards is awkward because of GetOrCreateAlarm. As its name says, calling it is enough to put an entry in the collection. The choice therefore has to be made before that call, inside the loop, and the loop belongs to this register. That is why I put the option here and leave the collection's consumers alone.

I model the choice as a small flags enum, EventSources, with None, Current, Stored and All, where All is Current combined with Stored. A single boolean such as "current only" would cover the most obvious wish, but it couldn't express stored only, which is just as natural for someone collecting history. Two booleans could, but they would have to be read together everywhere. Flags match the shape of the data, since one event can have both bits set.

The register gets an AlarmSources property of that type, initialised to All. Another route would be an extra parameter on SetAlarmDetails, but that method is an override, so its signature comes from the base class and probably serves other registers too. A property leaves the override as it is. It belongs to the instance, so whoever creates or holds the register sets it there. If instances are recreated for each frame, the setting has to be applied each time, and that still has to be checked where the option is put to use.

I keep both the enum and the property internal. SetAlarmDetails, HasAlarmDetails and GetRegisterNumber are internal already, so the code that drives alarms can reach the new option the same way. A new public property on a public register class could also be picked up by anything that inspects registers by their public members, and I see no reason to take that risk for a setting that only alarm handling needs.

The default needs some care. It would be tempting to write the test purely in terms of bits: selected if the current bit is wanted and set, or the stored bit is wanted and set. For All that is equivalent only if every type in AllList has at least one bit set. That is probably so, but nothing in the loop depends on it today. IsAlarmSelected therefore returns true straight away for All, without looking at the bits, and the default walks the same types as before.

Take a value whose AllList holds three events: the first only current, the second only stored, the third both. Under the present loop all three get an alarm, with flags true/false, false/true and true/true for current and stored, and Occurred is true on each. With AlarmSources left at All the result is the same. With Current, the first and third get an alarm and GetOrCreateAlarm is never called for the second. With Stored, the second and third do.

The third event raises the question of what its alarm should say under Current. I keep copying both flags, so it still has IsStored set to true. The option decides which alarms are written, not what they report, and hiding a stored bit that the device really sent would make the entry wrong. Occurred also stays true for every alarm that is written. The comment beside it speaks of every type in AllList, which no longer holds once some are skipped, so I reword it.

Event details live in separate registers, and GetRegisterNumber gives the number for one type. Anyone who narrows the alarms will probably want to read details for the same events and no others. Without help they would have to repeat the walk over AllList and the selection rule, and the two copies could drift apart. GetAlarmRegisterNumbers does that walk with the same IsAlarmSelected check and returns the numbers in AllList order. For the three events above under Current, it returns two numbers, those of the first and the third.

Before anything is decoded, Value is null. SetAlarmDetails already leaves quietly in that case, so the new method returns an empty list in the same situation. It resolves numbers through GetRegisterNumber, which means a type without a mapped register still raises KeyNotFoundException. I prefer that to silently leaving a number out, because a missing entry would be a mistake in the table and should show itself.

HasAlarmDetails is a constant true at present. With None selected, SetAlarmDetails has nothing to write, so continuing to answer true would be misleading. I make it depend on AlarmSources not being None. For All, Current and Stored it remains true. It doesn't depend on the decoded value, so a register that simply has no matching events at the moment still reports that it can supply alarm details.

One limit is worth stating. Skipping a type means its entry isn't touched at all. If a collection already holds an alarm from an earlier frame and that event is now only stored, then under Current the old entry keeps its old flags. Types absent from AllList are left alone by the loop today in the same way, so I don't add any removal logic. A caller who narrows the selection should start from a fresh collection, or clear stale entries on its own terms.

Tests should first pin the default: every type in AllList gets an alarm with its flags copied and Occurred true. Then the three-event value should be run under Current, Stored and None, checking both which alarms exist and that the event with both bits keeps both flags. The register numbers should match the written alarms in each mode, and be empty for None and before decoding. Last, HasAlarmDetails should be false only for None, and Value should be the same whichever sources are chosen, since the option plays no part in decoding.

@@ -3,8 +3,11 @@
  * shared event Types through a two-way map. EventCodesToTypesMap drives decoding, encoding and the
  * list of available events. EventCodeToRegisterNrMap links each type to its details register, and
  * FlowEvents decides which types get device path "1.1". After a value has been decoded,
- * SetAlarmDetails writes one alarm entry for each event in Value.AllList.
+ * SetAlarmDetails writes one alarm entry for each event in Value.AllList that AlarmSources
+ * selects; by default that is all of them. GetAlarmRegisterNumbers lists the details registers
+ * of the same events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Apt.Utils.Collections.Dictionaries;
@@ -18,6 +21,26 @@
     public class DeviceEvents : Register<Data.DeviceEvents>, IEventTypeConfigurationProvider
     {
         /// <summary>
+        /// Selects events by the part of the frame in which their bit is set. The values combine,
+        /// so an event is selected when at least one of the chosen parts has it.
+        /// </summary>
+        [Flags]
+        internal enum EventSources
+        {
+            /// <summary>No event is selected.</summary>
+            None = 0,
+
+            /// <summary>Events whose bit is set in the current byte.</summary>
+            Current = 1,
+
+            /// <summary>Events whose bit is set in the stored bytes.</summary>
+            Stored = 2,
+
+            /// <summary>Every event in Value.AllList.</summary>
+            All = Current | Stored,
+        }
+
+        /// <summary>
         /// Fixed at three bytes; the empty setter discards any assigned length.
         /// </summary>
         public override byte Length
@@ -29,6 +52,13 @@
         public override byte Number => RegisterCodes.DeviceEvents;
 
         public override bool IsReadOnly => true;
+
+        /// <summary>
+        /// Chooses which decoded events SetAlarmDetails and GetAlarmRegisterNumbers work with. It
+        /// affects neither decoding nor encoding, so Value always holds everything the device sent.
+        /// An alarm that is written still carries both its current and its stored flag.
+        /// </summary>
+        internal EventSources AlarmSources { get; set; } = EventSources.All;
 
         protected override Data.DeviceEvents OnDecode(byte[] data)
         {
@@ -107,6 +137,36 @@
         internal byte GetRegisterNumber(Types eventType) => EventCodeToRegisterNrMap[eventType];
 
         /// <summary>
+        /// Numbers of the details registers for the events that AlarmSources selects, in the order
+        /// of Value.AllList. Empty before any value has been decoded.
+        /// </summary>
+        internal IList<byte> GetAlarmRegisterNumbers()
+        {
+            var numbers = new List<byte>();
+            if (Value == null)
+                return numbers;
+            foreach (var type in Value.AllList)
+            {
+                if (IsAlarmSelected(type))
+                    numbers.Add(GetRegisterNumber(type));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether AlarmSources selects the given type from Value.AllList. Value must have
+        /// been decoded.
+        /// </summary>
+        private bool IsAlarmSelected(Types type)
+        {
+            // All takes the whole of AllList as it is, without looking at the single bits.
+            if (AlarmSources == EventSources.All)
+                return true;
+            return (AlarmSources.HasFlag(EventSources.Current) && Value.IsCurrentEventSet(type))
+                || (AlarmSources.HasFlag(EventSources.Stored) && Value.IsStoredEventSet(type));
+        }
+
+        /// <summary>
         /// Explicit interface implementation, reached only through a cast. For example, NoFlow
         /// yields the pair (NoFlow, "1.1") and MagneticField yields (MagneticField, null).
         /// </summary>
@@ -115,7 +175,10 @@
 
         public override bool IsEvent => true;
 
-        internal override bool HasAlarmDetails => true;
+        /// <summary>
+        /// True unless AlarmSources is None, in which case SetAlarmDetails would write nothing.
+        /// </summary>
+        internal override bool HasAlarmDetails => AlarmSources != EventSources.None;
 
         internal override void SetAlarmDetails(EventsCollection collection)
         {
@@ -124,13 +187,17 @@
                 return;
             foreach (var type in Value.AllList)
             {
+                // Skipped before the lookup below, because GetOrCreateAlarm would add an entry.
+                if (!IsAlarmSelected(type))
+                    continue;
+
                 // The cast to the interface is needed to reach the explicit EventConfiguration, so
                 // flow events are looked up with path "1.1" and all others with a null path.
                 var alarm = collection.GetOrCreateAlarm(((IEventTypeConfigurationProvider) this).EventConfiguration(type));
                 alarm.IsCurrent = Value.IsCurrentEventSet(type);
                 alarm.IsStored = Value.IsStoredEventSet(type);
-                // Occurred is set for every type in AllList, regardless of the current and stored
-                // bits copied just above.
+                // Occurred is set for every type that AlarmSources selects, whichever of the two
+                // bits copied just above is set.
                 alarm.Occurred = true;
             }
         }
